When a send to the reading-device handler fails, the batch of device data being sent is thrown away for good, so a brief network interruption leaves a permanent hole in the readings. Batches that could not be sent should be kept and delivered later, in their original order and with the time they were first packed. The amount kept must be bounded, giving up the oldest first, and catching up must not flood the handler or be blocked by a batch that can never be sent. Disconnecting should make a last attempt at everything still waiting. Normal delivery stays as it is.

FlushWorker builds a datagram from the time header and the shared buffer, tries to send it, catches every exception with an empty handler, and then sets the buffer length to zero whatever happened. The comment above it says as much: a failed batch is dropped. So the only copy of the data disappears at exactly the moment the network cannot take it.

The errors that land in that catch are often passing ones. An unreachable network or an interface that is just coming back makes UdpClient.Send throw a SocketException, and a second later the same call may well succeed. UDP gives no promise of arrival once a datagram has left, and I do not try to change that. What I can fix is the case where the local machine already knows that the datagram never left.

The simplest idea is not to clear the buffer on failure. I reject it for two reasons. The buffer would grow past the 4096-byte mark that decides when a batch is full, and everything in it would later go out under one header stamped at the time of the successful send, so old readings would look fresh. The finished datagram is the right thing to keep, because its header is already inside it.

So a flush puts the packed bytes at the tail of a queue, clears the buffer, and then sends from the head of the queue. When the network is healthy the queue holds only the batch just packed, it is sent at once, and the handler receives the same single datagram as today. When a send fails, the batch stays at the head and the loop stops there, so order is preserved and a dead network costs one failed attempt per flush, not one per waiting batch.

Take one flush with 300 bytes buffered while the network is down, followed by a flush with 200 bytes after it returns. Under the present lines the first 300 bytes are lost, and the handler sees only a header plus 200 bytes. Under the new lines the second flush sends two datagrams: first the header from the earlier moment plus 300 bytes, then a new header plus 200 bytes.

The queue needs a limit, because an outage can last for hours. I count batches instead of bytes and keep 64. Under light traffic each timer tick yields one batch, so that is about a minute of data, and batches normally stay near the 4096-byte mark, which puts the memory around a quarter of a megabyte. A byte limit would admit thousands of tiny batches, and live data would then queue behind them for minutes after recovery.

The oldest batches go first when the limit is passed, since the recent ones are likely to matter more to whoever reads the devices. I trim after the send attempt and not before it. Otherwise a flush that finds the network working again would discard a batch that it could have delivered in the same call.

Recovery also needs some care. Sending all 64 batches back to back could overrun the receive buffer at the other end, and UDP would lose them silently, which defeats the purpose. I cap a flush at 8 batches. Since each flush adds at most one, the backlog still shrinks by at least 7 every time that sending works.

With a 70-second outage and one batch per second, the present code loses all 70. The new code keeps the latest 64 and gives up 6. The first good flush brings the queue to 65, sends 8 and leaves 57, then 50, 43 and so on, until the tenth good flush empties it. Live data is delayed during those seconds because it waits its turn, which is the price of keeping the order.

Retrying from the head raises the danger of a batch that can never be sent. A datagram beyond what UDP can carry fails with SocketError.MessageSize each time, and it would hold up everything behind it until it was pushed out by the limit. I treat that one error as final and let the batch go, which is what happens to it today. All other errors count as worth another try, and they remain swallowed as they are now.

After any other failure I close the socket and clear the field, so the next attempt creates a fresh one through the lazy creation that is already there. Once retries matter, reusing a socket that has gone bad would turn a passing fault into a lasting one. The cost is at most one new socket per failed attempt, and the endpoint is still read from settings on each send.

Flush has to change too. At present it does nothing when the buffer is empty, so after the devices fall quiet a waiting batch would never be tried again. In that case it now works on the backlog alone, and with nothing waiting it sends nothing, so an idle bridge stays silent. The queue is touched only under flushLocker, like the buffer and the socket, and creating it in Connect beside the buffer gives each connection an empty start.

Disconnect is the last chance, because no later tick will pick up what remains. The ordinary flush stops at 8 batches, so I follow it with a pass that has no practical limit and then clear the queue. If the network is still down, this pass fails on its first batch and returns, so shutdown does not work through the whole backlog. The program registers this class as a named IModule, and its public members keep their shape.

Tests should pin down that a batch refused once arrives later with its first header, ahead of newer ones; that a waiting batch goes out on a flush with an empty buffer; that 65 failed batches leave 64, without the oldest; that one flush sends no more than 8; and that Disconnect sends past that number. An oversized batch must not hold back the next one. It still has to be checked that the handler accepts datagrams whose header lies up to a minute or so in the past; the layout is unchanged, so I expect that it probably does.

@@ -3,8 +3,9 @@
  * registers an adaptor factory per device type and subscribes to connect and disconnect messages.
  * Each adaptor pushes packets through SendData into a shared buffer. FlushWorker sends that
  * buffer, prefixed by a time header, when adding a packet would reach 4096 bytes or when the
- * one-second timer fires. locker guards the device contexts, while flushLocker guards the buffer
- * and the socket.
+ * one-second timer fires. A batch that cannot be sent waits in a bounded backlog and is tried
+ * again, oldest first, on later flushes. locker guards the device contexts, while flushLocker
+ * guards the buffer, the backlog and the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
   public class HandheldBeaconBridge : IModule {
     #region Fields
 
+    /// <summary>
+    /// Number of unsent batches kept for another try. Beyond this the oldest ones are dropped.
+    /// </summary>
+    private const int MaxBacklogBatches = 64;
+    /// <summary>
+    /// Number of batches sent in one flush, so that a long backlog does not reach the handler as a
+    /// single burst. It must be above one, or the backlog would never shrink.
+    /// </summary>
+    private const int MaxBatchesPerFlush = 8;
+
     private readonly object flushLocker = new object();
     private readonly object locker = new object();
     private IMediator mediator;
@@ -37,18 +48,23 @@
     private Dictionary<string, IDisposable> deviceContexts;
     private UdpClient udpClient;
     private MemoryStream buffer;
+    private Queue<byte[]> backlog;
     private Timer flushTimer;
     private void Flush() {
       lock (flushLocker) {
         if (buffer.Length > 0) { // Don't flush empty buffers
           FlushWorker();
+        } else {
+          // Nothing new to pack, but earlier batches may still be waiting.
+          SendBacklog(MaxBatchesPerFlush);
         }
       }
     }
     /// <summary>
-    /// Must run under flushLocker, because it reads and clears the shared buffer and creates the
-    /// socket lazily. Send errors are swallowed and the buffer is cleared anyway, so a failed batch
-    /// is dropped.
+    /// Packs the shared buffer into a batch, puts it at the end of the backlog and sends from the
+    /// front. Must run under flushLocker, because it reads and clears the buffer and changes the
+    /// backlog. The time header is written here once, so a batch that is sent late still carries
+    /// the time at which it was packed.
     /// </summary>
     private void FlushWorker() {
       var packet = new MemoryStream();
@@ -56,14 +72,50 @@
       packet.WriteLittleEndian(OrionCellularTime.FormatOrionCellularTime(DateTime.UtcNow));
       StreamExtensions.CopyTo(buffer, packet);
 
+      backlog.Enqueue(packet.ToArray());
+      buffer.SetLength(0);
+      SendBacklog(MaxBatchesPerFlush);
+    }
+    /// <summary>
+    /// Sends waiting batches, oldest first, until the limit is reached or one of them fails. A
+    /// failed batch keeps its place at the front. Must run under flushLocker.
+    /// </summary>
+    private void SendBacklog(int limit) {
+      for (var sent = 0; sent < limit && backlog.Count > 0; sent++) {
+        if (!SendBatch(backlog.Peek())) {
+          break;
+        }
+        backlog.Dequeue();
+      }
+      // Trim only after sending, so that no batch is dropped that could have gone out just now.
+      while (backlog.Count > MaxBacklogBatches) {
+        backlog.Dequeue();
+      }
+    }
+    /// <summary>
+    /// Returns true when the batch is finished with, and false when it should be tried again. Must
+    /// run under flushLocker, because it creates and closes the socket. Send errors are swallowed.
+    /// </summary>
+    private bool SendBatch(byte[] batch) {
       try {
         if (udpClient == null) {
           udpClient = new UdpClient();
         }
-        udpClient.Send(packet.ToArray(), (int)packet.Length, settings.ReadingDeviceHandlerEndpoint);
+        udpClient.Send(batch, batch.Length, settings.ReadingDeviceHandlerEndpoint);
+        return true;
+      } catch (SocketException ex) {
+        if (ex.SocketErrorCode == SocketError.MessageSize) {
+          // Too large for any datagram. Another try can't help and would block the batches behind.
+          return true;
+        }
       } catch (Exception) {
       }
-      buffer.SetLength(0);
+      // Start the next try with a fresh socket.
+      if (udpClient != null) {
+        udpClient.Close();
+        udpClient = null;
+      }
+      return false;
     }
     private void DisconnectDevice(string key) {
       if (deviceContexts.ContainsKey(key)) {
@@ -108,6 +160,7 @@
     #region IModule Members
     public void Connect(CalvaVo.FieldSoftware.IocContainer.IContainer container) {
       buffer = new MemoryStream();
+      backlog = new Queue<byte[]>();
       mediator = container.GetInstance<IMediator>();
       settings = container.GetInstance<EndpointUtilitySettings>();
       constructDeviceContext = new LazyDictionary<string, Func<IDeviceManager, IDisposable>>((key => device => null));
@@ -132,6 +185,11 @@
 
       // Sends whatever is still buffered once the timer is stopped and the contexts are disposed.
       Flush();
+      // No later flush will come, so try everything that is left and then give it up.
+      lock (flushLocker) {
+        SendBacklog(int.MaxValue);
+        backlog.Clear();
+      }
     }
     #endregion
   }
